Rebuilding a frame's columns from the text areas always scales them so each side totals 100. A changer that wants the columns to add up to another total, such as an absolute frame width, has to rescale the percentages afterwards. That repeats the arithmetic and loses the guarantee that the last column absorbs the rounding remainder, so the total can drift. We want the rebuild to take a caller-given total width as an option. It should give the same column order and back-side handling as today. The existing percentage behaviour must stay exactly as it is.

Today `UpdateColumns(IFrameSettings frame, MediaChangerInfo info)` clears `frame.Columns` and refills it from the distinct columns of `info.Front.TextArea.Positions`, in order of first appearance, taking each width from `info.Front.Columns`. It then calls the percentage `NormalizeColumns(list)`. If the frame is an `IDoubleSideFrameSettings`, it does the same for `BackColumns` using `info.Back`. The normalisation scales every entry by 100 over the sum and adds any shortfall to the last entry, so the list totals exactly 100. Nothing lets a caller pick a different total, even though the class already has a private `NormalizeColumns(list, maxWidth)` that does exactly that scaling for an arbitrary width.

The gap is that 100 is hard-wired. A derived changer that needs column widths summing to, say, a frame width in its own units has to rescale a list that was already rounded to percentages. A plain multiply then gives no guarantee that the sum hits the target, because the remainder correction happened at 100 and not at the final total. The fix belongs where the rounding happens, so the correction is applied once at the final scale.

I want an overload `UpdateColumns(IFrameSettings frame, MediaChangerInfo info, decimal totalWidth)` that does the same rebuild but normalises both sides through `NormalizeColumns(list, totalWidth)`. The existing two-argument overload then becomes a one-line delegation with `100m`. I could instead copy the body and swap the normaliser, but then there would be two copies of the front/back rebuild. The delegation is safe because the maxWidth normaliser with 100m does the same arithmetic as the percentage one. `list[i] * 100 / sum` and `list[i] * 100m / sum` are the same decimal operation, since the integer literal is promoted to decimal. `100 - list.Sum()` and `100m - list.Sum()` are also the same. Callers such as the ladder and skeleton changers, which call `UpdateColumns(frame, info)`, keep getting identical lists. Overload resolution stays unambiguous: the two-argument call still binds to the two-argument method, and the four-argument `UpdateColumns(MediaChangerAreaInfo, ...)` has different parameter types.

I leave the percentage `NormalizeColumns(list)` alone. It keeps its own documented behaviour, and removing it just because the frame rebuild no longer calls it directly is not part of this task. The maxWidth overload's summary, "same as the percentage version, but the total is forced to exactly maxWidth", stays true.

For edge cases, a total of zero would silently zero every column, and a negative total would produce negative widths. Neither is a meaningful layout, so the new overload throws `ArgumentOutOfRangeException` for a total that is not positive. It does this before clearing anything, so a rejected call leaves the frame untouched. The 100m path can never trip this check, so the percentage behaviour keeps its current exceptions. An empty text area or a zero sum behaves as it does today: the normaliser divides by zero or indexes position -1, and I do not change that. The same total applies to the back side of a double-sided frame. I note that in the summary rather than adding a second width parameter that no caller needs yet.

Take a front text area with two distinct columns whose widths in `info.Front.Columns` are 40 and 60. The present code and the new two-argument path both give 40 and 60. With the new overload and a total of 250, each width is multiplied by 250/100, giving 100 and 150, and the delta is zero. With three equal widths of 10 and a total of 200, each scaled value is 2000/30. That is not exact in decimal, so the last column absorbs the rounding remainder and the list sums to exactly 200. A caller rescaling percentages afterwards would not get that guarantee.

The class header says column widths are rescaled "into a frame". It should now say this can be as percentages or to a given total, so that sentence gets re-wrapped. The summary on the two-argument overload stays accurate because its behaviour does not change. The new overload gets its own summary describing the total, the shared back-side handling and the exception.

A test should pin down four things. The two-argument overload gives exactly the same lists as before, including the remainder landing on the last column. A custom total makes both front and back lists sum to that total exactly, in first-appearance order. A single-sided frame leaves back columns untouched. A zero or negative total throws and leaves `frame.Columns` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a marker's grid template when its print media changes. Frame settings can be cloned and
  * kept per controller, then copied back later. Column widths are rescaled from a text area's
- * positions into a frame. New layouts come from the first template builder that supports the
+ * positions into a frame, as percentages or to a given total width. New layouts come from the
+ * first template builder that supports the
  * target media. Each template builder receives row and column counts taken either from an existing
  * serialized template or from the areas' text positions; the resulting component list is either
  * adjusted against the current template and reserialized, or returned deserialized.
@@ -179,10 +180,25 @@
         /// </summary>
         protected static void UpdateColumns(IFrameSettings frame, MediaChangerInfo info)
         {
+            UpdateColumns(frame, info, 100m);
+        }
+
+        /// <summary>
+        /// Rebuilds the frame's columns like the percentage version, but scales them so each side
+        /// totals exactly totalWidth, with the rounding remainder added to the last column. The
+        /// same total applies to the back side of double-sided frames. A total that is not
+        /// positive throws ArgumentOutOfRangeException before the frame is touched.
+        /// </summary>
+        protected static void UpdateColumns(IFrameSettings frame, MediaChangerInfo info, decimal totalWidth)
+        {
+            if (totalWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalWidth), totalWidth,
+                                                      "Total column width must be positive.");
+
             frame.Columns.Clear();
             info.Front.TextArea.Positions.Select(p => p.Column).Distinct().ToList()
                 .ForEach(x => frame.Columns.Add(info.Front.Columns[x]));
-            NormalizeColumns(frame.Columns);
+            NormalizeColumns(frame.Columns, totalWidth);
 
             if (!(frame is IDoubleSideFrameSettings doubleSideFrame))
                 return;
@@ -190,7 +206,7 @@
             doubleSideFrame.BackColumns.Clear();
             info.Back.TextArea.Positions.Select(p => p.Column).Distinct().ToList()
                 .ForEach(x => doubleSideFrame.BackColumns.Add(info.Back.Columns[x]));
-            NormalizeColumns(doubleSideFrame.BackColumns);
+            NormalizeColumns(doubleSideFrame.BackColumns, totalWidth);
         }
 
         /// <summary>
